InterpolatedCurve only handles a narrow case of sampled data. Any sample width other than 8 bits throws, the encode and decode arrays passed to the constructor have no effect on the output table, and Evaluate always throws.

Curves with 1, 2, 4, 8, 12, 16, 24 or 32 bits per sample should work. Outputs should honour encode and decode, fall back to the full sample grid and to Range when these are absent, and stay within Range. Evaluate should return an interpolated value for single-output curves with one or more inputs. Unsupported cases should keep their present exceptions, and the input positions should not move.

InterpolatedCurve takes everything that describes a sampled function: domain, range, packed sample data, a sample width, a grid size, and encode and decode values. It uses only part of that. Prepare goes on to NormalizeSamples only when bitsPerSample equals 8, NormalizeSamples divides each byte by the largest 8-bit value, and Evaluate consists of a single throw. A caller that passes a valid curve of another shape therefore gets an exception. If only encode or decode is unusual, the caller gets a wrong table and no warning.

The wrong table is the worse of the two failures. Take one input, one output, a Range of 0 to 1, three 8-bit samples with the values 0, 51 and 255, and a decode array of 1 and 0. The present loop returns 0, 0.2 and 1, because decode is never read there. The correct answer is 1, 0.8 and 0. A gradient built from the present table runs in the opposite direction, and nothing signals the mistake.

The width limit comes from how NormalizeSamples indexes the data. It computes row times outputCount plus column and uses the result directly as an index into samples, which is right only when a sample is exactly one byte. Relaxing the check in Prepare alone would make a 4-bit curve read whole bytes and soon run past the array. The reading step has to work in bits, so I put it in ReadSample, which turns a sample index into a bit offset and collects the value with the high-order bits first.

ReadSample treats the data as one continuous bit stream without padding between rows. This is the usual convention for sampled functions, and the constructor parameters strongly suggest it, although whoever supplies the data should probably be checked against it. For the bytes AB, CD and EF at 12 bits, the first sample is hexadecimal ABC and the second is DEF. One loop covers all eight widths, so I need no separate branch for samples that straddle a byte boundary.

For a 4-bit example, take the single byte 0F, a grid size of 2, one output and a Range of 0 to 1. Today Prepare throws an exception whose message starts with 4. With the bitwise reader the two samples are 0 and 15, the largest value is 15, and the table becomes 0 and 1. Widths outside the supported eight, such as 5, still reach the same throw with the same text, and this still happens after inputs has been filled.

Decoding comes next. DecodeSample maps the raw value from 0 up to the largest value of the width onto the decode pair of that output, then clips the result to Range. Without decode values it uses the Range pair instead. That is a visible change for a curve whose Range is not 0 to 1: with a Range of -1 to 1 and no decode, a byte of 255 gives 1 as before, but a byte of 0 gives -1 where it gives 0 today. I think this is right, since an output outside or short of its declared range has little meaning.

Encode affects which samples a table row uses. I keep one table row per grid step along the first input and let EncodePosition turn the row number into a grid position. Without encode values, row i lands on sample i, which matches the present loop. With encode values of 2 and 0 on the three-sample curve above, and no decode, the rows read samples 2, 1 and 0, so the table is 1, 0.2 and 0. Positions outside the grid are clamped to its first or last sample.

I want the ordinary 8-bit case to keep its exact results, so EncodePosition receives an offset and a span rather than a ready-made fraction. Dividing the row number first and multiplying afterwards could give a position slightly below a whole number, and that would blend in a neighbouring sample. Multiplying first keeps the position whole when there is no encode array. With a Range of 0 to 1, the value is then the byte divided by 255, computed in double and rounded to float, which gives the same float as the present division.

Some positions do fall between samples, because an encode pair may cover only part of the grid. Interpolate therefore blends the surrounding samples with linear weights. It visits every corner of the grid cell and skips those whose weight is zero. The skip matters for correctness as well as speed: at the last sample of an input, the upper neighbour would lie outside the grid, but its weight is exactly zero, so it is never read.

The same routine makes Evaluate possible. Evaluate returns one float, so it can only answer for a curve with one output, and it needs one argument per input. When either condition fails, or when the width is unsupported, it throws the same exception as today. Otherwise it clips each argument to its Domain pair, encodes it and interpolates. For the 4-bit byte 0F over a domain of 0 to 1, an argument of 0.5 gives position 0.5, a blended sample of 7.5 and a result of 0.5.

Curves with several inputs need a decision in NormalizeSamples. The present loop reads only size[0] rows from the start of the data, which amounts to holding every other input at its first sample, since the first input varies fastest. I keep that by leaving the other entries of positions at 0. Evaluate covers all inputs, because it has an argument for each. Building a full table for several inputs would change the shape of what GetOutputs returns, so I leave that out.

One oddity stays on purpose. Prepare places its first input one step above the low end of the domain, so with a domain of 0 to 1 and a size of 4 the first position is 0.25. Evaluate puts the first sample at the low end itself. The two therefore disagree about positions, but code that consumes the table probably adds its own first stop, and moving the positions could break it. I record the difference in a comment in Prepare instead.

The encode and decode arrays have had no influence on the table so far, so a caller may pass null or an array that is too short without noticing. I do not want such a curve to start failing, so HasPairs checks the length and the defaults apply when pairs are missing. Sample data that is too short is a different matter: reading past it still raises the runtime's index exception, as the present indexing does, because inventing values would hide damaged input.

Tests should first pin the unchanged case: an 8-bit curve with a Range of 0 to 1 and no encode or decode keeps its table and its input positions. They should then cover each supported width, including 12-bit samples that straddle a byte and a 32-bit sample with all bits set, which must decode to the upper bound. Inverted decode, reversed encode, a null and a short array, and clipping to Range each need a case. For Evaluate I would check both domain ends, a midpoint, a curve with two inputs, and the exception for two outputs.

@@ -6,7 +6,8 @@
  * with the element name to Translate, Parse or Resolve on the handler; most End callbacks only
  * send the name to SetFormat. The flattener keeps a current point across DrawMove, DrawLine and
  * DrawCurve calls. It turns each cubic curve into quadratic segments by halving the curve until a
- * midpoint error fits within the tolerance.
+ * midpoint error fits within the tolerance. The sampled curve unpacks samples of 1 to 32 bits,
+ * interpolates between them and maps the result through its decode pairs into its range.
  */
 using System;
 using System.Collections.Generic;
@@ -691,18 +692,36 @@
         return list.ToArray();
     }
 }
+/// <summary>
+/// A function given by a grid of packed samples. Prepare builds a table along the first input,
+/// and Evaluate computes a single value for curves that have exactly one output. Both read the
+/// grid through Interpolate, so encode, decode and the range apply to both in the same way.
+/// </summary>
 internal sealed class InterpolatedCurve : GradientSource
 {
     private SampleKind kind;
 
     private byte[] samples;
 
+    /// <summary>
+    /// Width of one sample; IsSupportedWidth lists the widths that can be unpacked.
+    /// </summary>
     private int bitsPerSample;
 
+    /// <summary>
+    /// One low/high pair per input, in grid positions; without it the whole grid is used.
+    /// </summary>
     private float[] encode;
 
+    /// <summary>
+    /// One low/high pair per output, reached by the smallest and largest sample value; without it
+    /// the pairs of Range are used.
+    /// </summary>
     private float[] decode;
 
+    /// <summary>
+    /// Number of samples along each input; the first input varies fastest in the sample data.
+    /// </summary>
     private int[] size;
 
     private float[] inputs;
@@ -711,7 +730,8 @@
 
     /// <summary>
     /// Stores the sample data and its layout; the input and output tables stay null until Prepare
-    /// fills them.
+    /// fills them. encodeValues and decodeValues may be null or too short, in which case the
+    /// defaults described on their fields apply.
     /// </summary>
     internal InterpolatedCurve(float[] domain, float[] range, byte[] sampleData, int sampleBits, int[] sampleSize, int sampleKind, float[] encodeValues, float[] decodeValues)
         : base(domain, range)
@@ -724,9 +744,27 @@
         decode = decodeValues;
     }
 
+    /// <summary>
+    /// Takes one value per input and returns the interpolated output. A single float cannot hold
+    /// several outputs, so curves with more than one output throw, as do a wrong number of values
+    /// and an unsupported sample width.
+    /// </summary>
     public override float Evaluate(float[] values)
     {
-        throw new System.Exception(StringTable5.Lookup(-845033640));
+        if (values == null || values.Length != size.Length || GetOutputCount() != 1 || !IsSupportedWidth(bitsPerSample))
+        {
+            throw new System.Exception(StringTable5.Lookup(-845033640));
+        }
+        double[] positions = new double[size.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            double low = Domain[2 * i];
+            double high = Domain[2 * i + 1];
+            // Values outside the domain are treated as its nearest end.
+            double value = Math.Max(low, Math.Min(high, (double)values[i]));
+            positions[i] = EncodePosition(value - low, high - low, i);
+        }
+        return Interpolate(positions, 0);
     }
 
     public override void Prepare(int index, float[] domain)
@@ -741,18 +779,19 @@
         // Splits the domain into size[0] equal steps and starts one step in from the low end, so
         // the last input lands on the high end. With domain [0, 1] and size 4 the step is 0.25 and
         // the inputs are 0.25, 0.5, 0.75 and 1.0.
+        // Evaluate does not use these positions; there the first sample lies on the low end.
         float step = (domain[1] - domain[0]) / size[0];
         inputs[0] = domain[0] + step;
         for (int i = 1; i < inputs.Length; i++)
         {
             inputs[i] = inputs[i - 1] + step;
         }
-        if (bitsPerSample == 8)
+        if (IsSupportedWidth(bitsPerSample))
         {
             outputs = NormalizeSamples();
             return;
         }
-        // Any other bit width throws after inputs has been set but before outputs is, so the
+        // An unsupported bit width throws after inputs has been set but before outputs is, so the
         // early-return check fails and the next call rebuilds the inputs.
         throw new System.Exception(bitsPerSample.ToString() + StringTable5.Lookup(-845033562));
     }
@@ -773,27 +812,160 @@
         return outputs;
     }
 
+    /// <summary>
+    /// Builds the output table along the first input, laid out row by row with one value per
+    /// output. Any further inputs are held at their first sample.
+    /// </summary>
     private float[] NormalizeSamples()
     {
-        float maxValue = 0f;
-        float row = 0f;
-        // The output count is half the length of Range, and the result is laid out row by row with
-        // that many values per input.
-        int outputCount = Range.Length / 2;
+        int outputCount = GetOutputCount();
         float[] result = new float[size[0] * outputCount];
-        // Only 8-bit data reaches here, so maxValue is 2^8 - 1 = 255 and each byte maps into 0..1.
-        maxValue = (float)System.Math.Pow(2.0, (double)bitsPerSample) - 1f;
-        for (row = 0f; row < (float)size[0]; row += 1f)
-        {
-            for (float column = 0f; column < (float)outputCount; column += 1f)
+        double[] positions = new double[size.Length];
+        for (int row = 0; row < size[0]; row++)
+        {
+            // Without encode values, row i is exactly sample i. With 3 outputs, row 2, column 1
+            // then reads sample 7, and an 8-bit value of 51 becomes 0.2 for a range of 0 to 1.
+            positions[0] = EncodePosition(row, size[0] - 1, 0);
+            for (int column = 0; column < outputCount; column++)
             {
-                // The float loop counters hold small whole numbers, so rounding gives the exact
-                // flat index. With 3 outputs, row 2, column 1 reads byte 7, and a byte value of 51
-                // becomes 0.2.
-                result[(int)row * outputCount + (int)column] = (float)samples[(int)Math.Round(row * (float)outputCount + column)] / maxValue;
+                result[row * outputCount + column] = Interpolate(positions, column);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Range holds a low/high pair per output, so the output count is half its length.
+    /// </summary>
+    private int GetOutputCount()
+    {
+        return Range.Length / 2;
+    }
+
+    private static bool IsSupportedWidth(int bits)
+    {
+        switch (bits)
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 8:
+            case 12:
+            case 16:
+            case 24:
+            case 32:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasPairs(float[] values, int count)
+    {
+        return values != null && values.Length >= 2 * count;
+    }
+
+    /// <summary>
+    /// Maps an offset within a span to a grid position of the given input, clamped to the grid.
+    /// </summary>
+    private double EncodePosition(double offset, double span, int input)
+    {
+        double last = size[input] - 1;
+        double low = 0.0;
+        double high = last;
+        if (HasPairs(encode, size.Length))
+        {
+            low = encode[2 * input];
+            high = encode[2 * input + 1];
+        }
+        double position = low;
+        // A span of zero, as with a single sample, leaves the position at the low end.
+        if (span != 0.0)
+        {
+            // Multiplying before dividing keeps whole positions whole, so they need no blending.
+            position += offset * (high - low) / span;
+        }
+        return Math.Max(0.0, Math.Min(last, position));
+    }
+
+    /// <summary>
+    /// Blends the samples around the given grid positions with linear weights, one position per
+    /// input, and decodes the result for one output.
+    /// </summary>
+    private float Interpolate(double[] positions, int output)
+    {
+        int outputCount = GetOutputCount();
+        int cornerCount = 1 << positions.Length;
+        double sum = 0.0;
+        // Bit i of corner selects the lower or the upper neighbour along input i.
+        for (int corner = 0; corner < cornerCount; corner++)
+        {
+            double weight = 1.0;
+            long index = 0L;
+            long stride = 1L;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int neighbour = (int)Math.Floor(positions[i]);
+                double fraction = positions[i] - neighbour;
+                if ((corner & (1 << i)) != 0)
+                {
+                    weight *= fraction;
+                    neighbour++;
+                }
+                else
+                {
+                    weight *= 1.0 - fraction;
+                }
+                index += neighbour * stride;
+                stride *= size[i];
+            }
+            // On the last sample the upper neighbour lies outside the grid, but its weight is zero
+            // there, so it is never read.
+            if (weight > 0.0)
+            {
+                sum += weight * ReadSample(index * outputCount + output);
+            }
+        }
+        return DecodeSample(sum, output);
+    }
+
+    /// <summary>
+    /// Reads one sample from the data, which is a continuous stream of bits with the high-order
+    /// bits first. At 12 bits, the bytes AB CD EF hold the samples ABC and DEF.
+    /// </summary>
+    private uint ReadSample(long sampleIndex)
+    {
+        long bit = sampleIndex * bitsPerSample;
+        int remaining = bitsPerSample;
+        uint value = 0u;
+        while (remaining > 0)
+        {
+            // Takes as many bits as the current byte still holds, but no more than are needed.
+            int offset = (int)(bit % 8);
+            int take = Math.Min(8 - offset, remaining);
+            int chunk = (samples[bit / 8] >> (8 - offset - take)) & ((1 << take) - 1);
+            value = (value << take) | (uint)chunk;
+            bit += take;
+            remaining -= take;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Maps a sample value from 0..2^bitsPerSample - 1 to the decode pair of the output and clips
+    /// the result to the range.
+    /// </summary>
+    private float DecodeSample(double sample, int output)
+    {
+        // Held as double because float cannot represent the largest 32-bit value exactly.
+        double maxValue = Math.Pow(2.0, (double)bitsPerSample) - 1.0;
+        float[] bounds = HasPairs(decode, GetOutputCount()) ? decode : Range;
+        double low = bounds[2 * output];
+        double high = bounds[2 * output + 1];
+        double value = low + sample / maxValue * (high - low);
+        double rangeLow = Range[2 * output];
+        double rangeHigh = Range[2 * output + 1];
+        return (float)Math.Max(rangeLow, Math.Min(rangeHigh, value));
     }
 }
 /// <summary>
